In the root category dialog, the list of child categories loses its selection whenever it is refilled, so after each change the user has to find the entry again. The list should keep the same category selected, move to a neighbour after a deletion, and select a newly created category.

fillCategories clears categoriesListBox, sorts _item.ChildCategories and adds every category again. It never looks at the selection before Items.Clear and sets none after the loop, so whatever is selected afterwards is up to the list box, probably the first entry or nothing. Because the collection is sorted again, a renamed category may also sit at a different position. The branch that adds a new category calls the same method and does not select the category the user has just created.

I want to fix this inside fillCategories, because every refill needs the same behaviour, and the handlers for editing and deleting probably go through it as well. Restoring only the old index would be wrong after a sort, since it could select a different category. I therefore remember both the selected item and its index, and update the index when the loop adds that same instance again. If the instance is gone, the old index still stands and is limited to the last entry. A new category cannot be the previous selection, so that branch sets SelectedItem itself after the refill and before PerformUpdateUI(null).

Take the sorted entries A, B and C with B selected, where B is renamed so that it sorts last. Today nothing selects B again; with the new lines the index changes from 1 to 2 and B stays selected. If C is deleted instead, the remembered index is 2, two entries remain, and Math.Min gives 1, so B becomes selected. If B is deleted, index 1 now belongs to C.

When nothing is selected, as on the first fill of an empty list box, the index is -1 and the selection is left alone. The same holds when the last remaining category is deleted, because the count is then 0. A test should pin down the rename that changes the order, deletion in the middle and at the end, deletion of the only entry, and the selection after creating a category. Setting the index probably raises SelectedIndexChanged once more, which should only refresh the buttons.

@@ -144,16 +144,31 @@
 
     /// <summary>
     /// Sorts _item.ChildCategories in place using the element type's comparison, then rebuilds the
-    /// list box, so the list order always matches the collection order.
+    /// list box, so the list order always matches the collection order. The selected category stays
+    /// selected; if it no longer exists, the entry that took its place is selected instead.
     /// </summary>
     private void fillCategories()
     {
+        object selectedItem = categoriesListBox.SelectedItem;
+        int selectedIndex = categoriesListBox.SelectedIndex;
+
         categoriesListBox.Items.Clear();
         _item.ChildCategories.Sort();
 
         foreach (WebStyleChildCategory category in _item.ChildCategories)
         {
             categoriesListBox.Items.Add(category);
+
+            // Sorting may have moved the selected category, so follow it to its new index.
+            if (ReferenceEquals(category, selectedItem))
+            {
+                selectedIndex = categoriesListBox.Items.Count - 1;
+            }
+        }
+
+        if (selectedIndex >= 0 && categoriesListBox.Items.Count > 0)
+        {
+            categoriesListBox.SelectedIndex = Math.Min(selectedIndex, categoriesListBox.Items.Count - 1);
         }
     }
 
@@ -242,6 +257,7 @@
             {
                 _item.ChildCategories.Add(category);
                 fillCategories();
+                categoriesListBox.SelectedItem = category;
                 PerformUpdateUI(null);
             }
         }
